A listener registered for a named event fires on every trigger until its owner explicitly stops it, so code that cares only about the next occurrence must do its own unregistering. Let callers listen for a single trigger, still cancellable beforehand, leaving existing registrations unchanged.

Today a listener joins an event through StartListening and stays there until StopListening is called with the same action. That suits standing subscriptions, but a one-time reaction needs the handler to be a named method or stored delegate that removes itself. TutorialSubStep and TutorialStep already pair start and stop calls by hand, and a forgotten removal means the handler runs again on the next trigger. Take an action that adds one to a counter, registered for an event that is triggered twice: through StartListening the counter ends at 2, and through the new StartListeningOnce it ends at 1.

I wrap the caller's listener in an action that unregisters itself and then calls the listener, and I register that wrapper through StartListening. The alternative is a second collection of one-time listeners, but triggering, stopping and clearing would each have to know about it. With the wrapper, it is an ordinary entry in the same UnityEvent, so those paths should need no change. An optional parameter on StartListening would also work, but a separate method keeps the signature that existing callers use exactly as it is.

The catch is cancellation. StopListening given the original listener will not match the wrapper, so StartListeningOnce returns the action it registered and the comment tells callers to pass that one. Removal comes before the call on purpose: if the listener throws, or triggers the same event again, it is already unregistered and does not run a second time. Each call builds its own wrapper, so registering one listener twice gives two independent single runs, and a standing registration of that same listener is left alone.

The header comment names StartListening as the way to register, so it has to mention the second way too. Tests should pin down one run across two triggers, no run when the returned action is stopped first, one run when the listener triggers its own event, and a StartListening listener on the same name still running both times.

@@ -1,8 +1,9 @@
 /*
  * Routes named events to listeners through one UnityEvent per event name. The UnityEvents are held
  * by a single EventManager component, which the instance getter creates on its own GameObject the
- * first time it is needed. Listeners register with StartListening and are invoked in TriggerEvent,
- * which first reports the name to TutorialManager when the tutorial is waiting on it.
+ * first time it is needed. Listeners register with StartListening, or with StartListeningOnce for a
+ * single trigger, and are invoked in TriggerEvent, which first reports the name to TutorialManager
+ * when the tutorial is waiting on it.
  */
 using UnityEngine.Events;
 using System.Collections.Generic;
@@ -60,6 +61,23 @@
         }
     }
 
+    // Runs the listener on the next trigger only. The returned action is the one really registered,
+    // so pass it (not the original listener) to StopListening to cancel before the event fires.
+    public static UnityAction StartListeningOnce(string eventName, UnityAction listener)
+    {
+        UnityAction onceListener = null;
+        onceListener = () =>
+        {
+            // Removed before the call, so a listener that throws or triggers the same event
+            // again is not run a second time.
+            StopListening(eventName, onceListener);
+            listener();
+        };
+
+        StartListening(eventName, onceListener);
+        return onceListener;
+    }
+
     public static void StopListening(string eventName, UnityAction listener)
     {
         // Returns without touching instance, so removing a listener never creates a new manager.
